The friends tab builds a row for every friend as soon as the list arrives, up to ninety at once, and does so again on every refresh. Please let it open with a first batch, twenty by default and adjustable in the inspector, plus a button that reveals the next batch and disappears when nothing is left. A refresh while the tab is open should keep however much the player has revealed; reopening the tab starts over. The total count must stay correct, and overlapping refreshes must not leave duplicate rows. Tabs without the button assigned should still list everyone.

OnGetFriends currently loops over everything it is handed and, for each entry, instantiates itemPrefab, parents it under contentTransform, resets the local scale and calls Setup. The amount of work follows the size of the friend list, and the count text sets that against 90. According to the header comment, activation, two kinds of player message and any player message response all lead to Refresh, which destroys the old rows and requests the list again. A player with a long list therefore pays for the full set of rows each time, although probably only a handful fit on screen.

What I want is a limit on how many rows exist at once, with a way for the player to raise it. The server call can stay as it is: the callback already receives the whole list, and the count text needs the total anyway. Asking the server for pages would mean a different request, and I have no grounds for assuming one exists. Recycling a small pool of rows while scrolling would cut the work further, but it needs to know the row height and the scroll view, neither of which this controller holds. Revealing rows in batches on the client fits what is here.

So I copy the received friends into a list, loadedFriends, and track two numbers: visibleLimit, the most rows the player has asked for, and shownCount, how many have been created. ShowRows creates rows from shownCount up to the smaller of the limit and the list size. Because it continues from where it stopped, pressing the button only adds the next batch and leaves the existing rows alone. The body of the old loop moves into CreateRow with the same steps in the same order, so a single row is built exactly as it is now.

Take 45 friends and the default batch of 20. Under the present lines the callback creates 45 rows in one go and the text reads "45 / 90 friends". With the new lines the text is the same, but 20 rows appear and the button is active. One press raises the limit to 40 and adds 20 rows; a second raises it to 60, the minimum with the list size gives 45, five more rows appear and the button hides. With exactly 20 friends all rows appear at once and the button never shows, since it is active only while shownCount is below the list size.

The limit has to outlive a refresh. If it were reset in the callback, a player who has opened 40 rows and then removes someone would see the list collapse back to 20, which would feel like a fault. I set it in OnActivated, so opening the tab starts with one batch, and leave it alone everywhere else except in the button handler. I also set it in OnAwake, because the subscriptions made there mean a message could arrive before the first activation, and a limit of zero would then give a list with no rows at all.

Overlapping refreshes need care. Today the callback only appends, so if two refreshes start before the first answer returns, both answers add their rows. With 12 friends, that leaves 24 rows under a text saying "12 / 90 friends". Batching on top of that would be worse, because shownCount would no longer match what is on screen. The callback therefore calls ClearList before storing the new friends, and each answer replaces the previous one: the same 12 friends give 12 rows however many answers arrive.

That does mean the last answer to arrive wins, even if it belongs to the older request. Numbering the requests would settle it, but answers probably come back in order, and a brief stale list is something the present code can show as well. I leave that alone.

ClearList becomes the one place where the rows and the bookkeeping are reset together. After destroying the children it empties loadedFriends, sets shownCount to zero and updates the button. With nothing loaded, zero is not below zero, so the button is hidden while a refresh is waiting, and the player cannot press it against an empty list. Calling ClearList twice in a frame is harmless, since destroying an object already marked for destruction does nothing more.

Existing scenes have no button assigned to the new field. Limiting rows there would strand friends beyond the first batch with no way to reach them, so ShowRows uses the full list size when showMoreButton is null, and the listener and visibility code skip it too. The batch size has a default and a Range from 1 to 90, so the inspector cannot set a step that reveals nothing. One wiring trap remains: the button must not be a child of contentTransform, or ClearList would destroy it along with the rows. A comment on the field says so.

The click listener follows the pattern already used for the player message events: added in OnAwake, removed in OnDestroy. The header comment currently promises a row per friend from the callback, which would no longer be true, so its description changes to cover batches, the lasting limit and the case without a button.

A test should pin down the row count after the callback for lists below, at and just above the batch size, with the button's state in each case. It should press through 45 friends and expect 20, 40 and 45 rows, refresh after one press and expect 40 again, and reactivate the tab and expect 20. Delivering two answers in a row should leave one set of rows once the destroyed ones are gone, and a controller without a button should create all 45 at once.

@@ -1,9 +1,11 @@
 /*
- * Fills the friends tab with one row per friend fetched from the server. Activation, a
+ * Fills the friends tab with rows for the friends fetched from the server. Activation, a
  * RemoveFriend or AcceptFriendRequest player message, or any player message response calls
  * Refresh. Refresh shows a loading marker, destroys the old rows and requests the list.
- * OnGetFriends hides the marker, writes the count against 90 and creates a row per friend. Message
- * subscriptions are added in OnAwake and removed in OnDestroy.
+ * OnGetFriends hides the marker, writes the count against 90 and creates the first rows, up to
+ * visibleLimit. showMoreButton raises that limit by friendsPerPage; the limit survives a refresh
+ * and starts over on activation. Without a button every friend gets a row at once. Message and
+ * button subscriptions are added in OnAwake and removed in OnDestroy.
  */
 using MeldaRa;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
 		private GameObject loadingGo;
 		[SerializeField]
 		private Text friendsCountText;
+		// Optional. Must sit outside contentTransform, whose children ClearList destroys.
+		[SerializeField]
+		private Button showMoreButton;
+		[SerializeField]
+		[Range(1, 90)]
+		private int friendsPerPage = 20;
+
+		private readonly List<GameInstall> loadedFriends = new List<GameInstall>();
+		// The most rows the player has asked to see, which can exceed the number of friends.
+		private int visibleLimit;
+		// How many entries of loadedFriends have a row.
+		private int shownCount;
 
 		protected override void OnActivated()
 		{
 			gameObject.SetActive(true);
+
+			visibleLimit = friendsPerPage;
 
 			Refresh();
 		}
@@ -40,12 +56,25 @@
 		{
 			ClientContext.Default().PlayerMessageManager.OnPlayerMessage += OnPlayerMessage;
 			ClientContext.Default().PlayerMessageManager.OnPlayerMessageResponse += OnPlayerMessageResponse;
+
+			// A message can trigger a refresh before the first activation.
+			visibleLimit = friendsPerPage;
+
+			if (showMoreButton != null)
+			{
+				showMoreButton.onClick.AddListener(OnShowMoreClicked);
+			}
 		}
 
 		protected override void OnDestroy()
 		{
 			ClientContext.Default().PlayerMessageManager.OnPlayerMessage -= OnPlayerMessage;
 			ClientContext.Default().PlayerMessageManager.OnPlayerMessageResponse -= OnPlayerMessageResponse;
+
+			if (showMoreButton != null)
+			{
+				showMoreButton.onClick.RemoveListener(OnShowMoreClicked);
+			}
 		}
 
 		private void Refresh()
@@ -65,6 +94,10 @@
 				// enumerating contentTransform does not skip any.
 				Destroy(child.gameObject);
 			}
+
+			loadedFriends.Clear();
+			shownCount = 0;
+			UpdateShowMoreButton();
 		}
 
 		private void OnPlayerMessage(PlayerMessage playerMessage)
@@ -86,16 +119,48 @@
 			// For example, 12 friends shows as "12 / 90 friends".
 			friendsCountText.text = string.Format ("{0} / {1} friends", friends.Count(), 90);
 
-			foreach (var inst in friends)
+			// Refreshes can overlap, so each answer replaces the rows of an earlier one.
+			ClearList();
+			loadedFriends.AddRange(friends);
+			ShowRows();
+		}
+
+		private void OnShowMoreClicked()
+		{
+			visibleLimit += friendsPerPage;
+			ShowRows();
+		}
+
+		private void ShowRows()
+		{
+			// Without a button the player could not reach the rest, so everyone is shown.
+			int target = showMoreButton != null ? Mathf.Min(visibleLimit, loadedFriends.Count) : loadedFriends.Count;
+
+			for (; shownCount < target; shownCount++)
 			{
-				var friendRow = Instantiate(itemPrefab);
-				friendRow.transform.SetParent(contentTransform);
-				// SetParent keeps world transform by default, so local scale is reset to one to
-				// match the list.
-				friendRow.transform.localScale = Vector3.one;
+				CreateRow(loadedFriends[shownCount]);
+			}
 
-				friendRow.Setup(inst);
+			UpdateShowMoreButton();
+		}
+
+		private void UpdateShowMoreButton()
+		{
+			if (showMoreButton != null)
+			{
+				showMoreButton.gameObject.SetActive(shownCount < loadedFriends.Count);
 			}
+		}
+
+		private void CreateRow(GameInstall inst)
+		{
+			var friendRow = Instantiate(itemPrefab);
+			friendRow.transform.SetParent(contentTransform);
+			// SetParent keeps world transform by default, so local scale is reset to one to
+			// match the list.
+			friendRow.transform.localScale = Vector3.one;
+
+			friendRow.Setup(inst);
 		}
 	}
 }
